The operational hours editor only works when one AlveVik is selected in the property grid. With several selected, opening it ends in an unhandled exception instead of the time schedule dialog, so operators must set the same hours object by object.

It should open once for the whole selection and return the chosen schedule for all of them, including when their current schedules differ and no common value is supplied. Dismissing the dialog in that case must leave the differing schedules alone. If the selection spans sites or includes other kinds of object, the dialog should not be offered and the value should stay as it is. Single-object editing keeps working as now.

EditValue assumes that context.Instance is one object. It casts it with "as AlveVik" and uses the result at once. When several objects are selected, the Windows Forms property grid hands a type editor an array of them in context.Instance, so the cast gives null and the next line throws a NullReferenceException. The catch block then casts the same array to IPropertyObject, which fails with an InvalidCastException. That second exception leaves the method, so the error display that the catch is there for never happens.

A second failure comes even earlier. The grid passes null as the value when the selected objects do not agree on it, and (int)value on null throws before the try block is entered. So fixing the instance cast alone would only help selections whose schedules already match, which is the less useful half of the case.

I normalise the instance first: GetInstances returns the array if there is one, or wraps the single object in an array of one. Everything after that works on the first element, both for the viewer and site passed to DisplayTimeScheduleSelector and for the IPropertyObject cast in the catch. I considered opening the selector once per object in a loop, but that would ask the operator the same question repeatedly, and EditValue can return only one value anyway. The grid itself writes the returned value to every selected object, so one dialog and one result is the right shape.

The selector takes a site id, which tells me schedules are chosen per site. An id picked for one site is probably meaningless for another, so a selection across sites must not be served by the first object's site. IsSingleSite compares each further element with the first and also rejects anything that is not an AlveVik. I compare SiteId through object.Equals so the check does not depend on its type. GetEditStyle returns None for such a selection, which removes the button, and EditValue hands back the value untouched if it is called regardless.

The differing-schedules case needs care on the way out. I start the selector from 0 when value is null, and if the id is still 0 afterwards I return null rather than 0. Returning 0 would make the grid write that id over every object after a mere cancel. The limit of this is that picking a schedule whose id really is 0 from a mixed selection looks like no choice; whether such an id exists still has to be checked, though I expect ids to be positive.

Take two objects on the same site, both with schedule 7. Today the dialog never opens and an InvalidCastException escapes. With the new code the selector opens at 7, and choosing 9 returns 9. If the objects hold 7 and 8, value is null: today the unboxing throws a NullReferenceException, while afterwards the selector opens at 0, choosing 9 returns 9, and dismissing it returns null, provided the selector leaves the id alone on cancel.

For a single object the path is the same as before. The loop in IsSingleSite starts at the second element, so an array of one always passes, even if its object is not an AlveVik; that case still reaches the catch and its error display. GetEditStyle keeps answering Modal for a null context. The one small difference is that a null value with a single object now opens the selector at 0 instead of throwing, which an int property should never trigger.

Tests should use a stub context and a fake selector viewer. They should pin down a single object with value 7, an array on one site with a common value, the same array with null both chosen and dismissed, and an array across two sites, where the style is None, the viewer is never called and the value comes back unchanged. A viewer that throws for an array should lead to DisplayError on the first object and no escaping exception.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// This class defines the OperationalHours Editor class. This class will display the time schedule selector 
-    /// dialog when the cell is clicked.
+    /// dialog when the cell is clicked. Several AlveVik objects can be edited at once if they share a site.
     /// </summary>
     public class OperationalHoursEditor : UITypeEditor
     {
@@ -32,10 +32,15 @@
         /// To get the editor status.
         /// </summary>
         /// <param name="context">contextual identifiers for serialization and object data deserialization</param>
-        /// <returns>the modal edit style</returns>
+        /// <returns>the modal edit style, or none if the selected objects do not share a site</returns>
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            if (context != null && !IsSingleSite(GetInstances(context)))
+            {
+                return UITypeEditorEditStyle.None;
+            }
+
             return UITypeEditorEditStyle.Modal;
         }
 
@@ -44,28 +49,73 @@
         /// </summary>
         /// <param name="context">contextual identifiers for serialization and object data deserialization</param>
         /// <param name="provider">service provider, refer to System.IServiceProvider</param>
-        /// <param name="value">old value for this field</param>
-        /// <returns>value of new value entered by user</returns>
+        /// <param name="value">old value for this field, null if the selected objects have different values</param>
+        /// <returns>value of new value entered by user, or the old value if nothing can be or was selected</returns>
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             AlveVik alveVik = null ;
+            object[] instances = GetInstances(context);
 
-            int intIdSelected = (int)value; 
+            if (!IsSingleSite(instances))
+            {
+                return value;
+            }
+
+            int intIdInitial = value == null ? 0 : (int)value;
+            int intIdSelected = intIdInitial;
 
             try
             {                
-                alveVik = context.Instance as AlveVik;
+                alveVik = instances[0] as AlveVik;
                 alveVik.TimeScheduleSelectorViewer.DisplayTimeScheduleSelector(ref intIdSelected, alveVik.SiteId);
             }
             catch (Exception ex)
             {
-                ((IPropertyObject) context.Instance).DisplayProvider.DisplayError(ex);
+                ((IPropertyObject) instances[0]).DisplayProvider.DisplayError(ex);
+            }
+
+            // Keep the different values of the selected objects if no time schedule was chosen.
+            if (value == null && intIdSelected == intIdInitial)
+            {
+                return null;
             }
 
             return intIdSelected;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// To get the objects being edited. The property grid passes an array if several are selected.
+        /// </summary>
+        private static object[] GetInstances(ITypeDescriptorContext context)
+        {
+            return (context.Instance as object[]) ?? new object[] { context.Instance };
+        }
+
+        /// <summary>
+        /// To check that one dialog can serve all objects, as time schedules are selected per site.
+        /// </summary>
+        private static bool IsSingleSite(object[] instances)
+        {
+            AlveVik first = instances[0] as AlveVik;
+
+            for (int i = 1; i < instances.Length; i++)
+            {
+                AlveVik other = instances[i] as AlveVik;
+
+                if (first == null || other == null || !object.Equals(first.SiteId, other.SiteId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
